Plugin actions shown in the Outlook and Office add-ins come out of each update sorted only by plugin name. The sort used does not promise to keep the order of entries with the same plugin name. So the order an administrator gives a plugin's actions in its JSON configuration is not guaranteed to survive. Neither is the order already stored for other plugins, which can shift whenever an unrelated plugin is updated. Entries should still be grouped by plugin name, but within a plugin they should keep their configured or stored order. That way menus stay predictable from one update to the next.

All four builders in this class end the same way. They take a working list made of the surviving old entries followed by the freshly parsed ones, call actionsList.Sort with OutlookActionItemsComparer or OfficeActionItemsComparer, and return the array. The comparers only look at PlugInName. Null items go last, then items with a null plugin name, then everything else by CompareTo on the name. Two entries from the same plugin therefore compare as equal, and the comparer's own summary already admits that List.Sort is not stable, so the order among equal names is not kept.

That admission is the gap. Within one plugin, the order of actions is the only order anyone controls. The JSON array handed to Update lists the actions in the sequence the plugin wants them shown. Once stored, the serialized Servers list carries that sequence into the next load. An unstable sort throws this away at exactly the moment it matters.

A concrete case shows it. Suppose a server's Outlook array is stored as [B1, B2], two actions of plugin B in their configured order, and plugin A is updated with one entry A1. CreateConfigItems removes nothing from B, appends A1 and sorts [B1, B2, A1]. With an introspective sort of three entries, the swap of the first and last positions can leave [A1, B2, B1]. Plugin B's actions come out reversed, even though nothing about B was touched. Under the new behaviour the same input always gives [A1, B1, B2].

The second case is within one plugin. A JSON string for plugin C with entries C1, C2, C3 is appended as a block. Once the list is large enough, the sort partitions around pivots, and equal keys may land in any order. The result is C2, C1, C3 or similar, varying with what else is on the server. With a stable sort, the block keeps C1, C2, C3.

I could fix this in the comparers by adding a secondary key, but the models carry nothing that means "position". The comparers receive only two items, with no index. Reaching for some other property would invent an ordering the configuration never asked for. The position in the working list is the right tie-breaker. The existing entries were themselves produced by an earlier sort, and the parsed entries are in JSON order, so list position already encodes both orders the maintainer cares about.

Another option is LINQ's OrderBy, which is documented as stable. It wants a key selector or an IComparer, though, and the comparers here are Comparison methods with null handling built in. Wrapping them needs an adapter type or Comparer.Create, which depends on the framework version. I would rather not lean on that without checking. I would also rather not add a class just for this.

So I am adding one private static generic helper, StableSort, that takes the list and a Comparison. It copies the list into a snapshot array and builds an index array from zero to the count minus one. It sorts the indices with Array.Sort and a comparison that first applies the given comparison to the snapshot items. When that returns zero, it falls back to comparing the indices themselves. That makes the order total, so the unstable algorithm underneath has no freedom left, and the result is exactly what a stable sort would give. Finally it writes the snapshot items back into the list in the sorted index order. The list is sorted in place, just as List.Sort did, so the ToArray call after it stays as it is.

The helper returns early for lists with fewer than two entries. That avoids allocating for the common case of a server holding a single action or none. The tie-break also keeps the comparison consistent when Array.Sort compares an index with itself. The item comparison gives zero for identical items, since CompareTo of a name with itself is zero, and null against null is zero too. The index comparison then also gives zero, as required.

All four call sites switch from actionsList.Sort to StableSort with the matching comparer. OutlookAddInCreateLink and CreateConfigItems for Outlook pass OutlookActionItemsComparer. OfficeAddInCreateLink and the Office CreateConfigItems pass OfficeActionItemsComparer. The comparers themselves stay unchanged, so the grouping is unchanged: null items last, null plugin names before them, named plugins by CompareTo. What changes is only the relative order of entries that compare equal.

Two comments become false and need mending. The summary on OutlookActionItemsComparer says the order among equal names is not kept. It should now say that the comparers only group by name and that the stable sorting keeps the order within a group. The Office comparer's summary says it uses the same rule, which stays true, so I only extend it briefly to mention the tie handling. The file header says the array is sorted by plugin name. I extend that sentence to say that entries sharing a name keep their stored or configured order.

Edge cases: in both CreateConfigItems overloads, entries with a null plugin name are removed before sorting, so the null-name group only occurs in the link builders. There, any old entries that survive the removal loop keep their relative order, and so do any null items. If the loop throws halfway, the catch keeps the links added so far. Those links stay in their parsed order after the new sort, which is a small improvement over today, where a partial block could also be shuffled.

Callers see one difference only. The settings collector serializes Servers after each update, and the arrays inside will now list each plugin's actions in their configured order instead of an arbitrary one. The JSON shape, the property names and the grouping by plugin name stay the same. Stored data read back on the next load is accepted as before. Data stored earlier in a shuffled order simply keeps that order until its plugin is updated again.

A test should pin down the two cases above. Start with a server holding [B1, B2], update plugin A with one entry, and expect [A1, B1, B2] for both the Outlook and Office arrays. Update a plugin with a JSON array of at least twenty entries under the same name, mixed into a list of other plugins, and expect that plugin's block in JSON order. Keep the null-plugin-name items in the link builders at the end. A run with the other plugin's block larger than sixteen entries matters, because that is where a partitioning sort is most likely to break ties differently.

@@ -2,7 +2,8 @@
  * Keeps per-server arrays of Outlook and Office action links, with each server found by its
  * connection URI string. Update merges one plugin's JSON configuration into one server's Outlook
  * or Office array: that plugin's old entries are removed, the parsed entries are added, and the
- * array is sorted by plugin name. Document and mail operations become links to folders where the
+ * array is sorted by plugin name, with entries that share a plugin name keeping the order in which
+ * they were stored or configured. Document and mail operations become links to folders where the
  * user holds ModifyContent, while other plugins' entries are stored as parsed with the plugin name
  * stamped on them. A server left with no actions is dropped.
  */
@@ -123,7 +124,7 @@
             }
             catch { }
 
-            actionsList.Sort(OutlookActionItemsComparer);
+            StableSort(actionsList, OutlookActionItemsComparer);
             return actionsList.ToArray();
         }
 
@@ -156,7 +157,7 @@
             }
             catch { }
 
-            actionsList.Sort(OfficeActionItemsComparer);
+            StableSort(actionsList, OfficeActionItemsComparer);
             return actionsList.ToArray();
         }
 
@@ -185,7 +186,7 @@
             }
             catch { }
 
-            actionsList.Sort(OutlookActionItemsComparer);
+            StableSort(actionsList, OutlookActionItemsComparer);
             return actionsList.ToArray();
         }
 
@@ -213,14 +214,14 @@
             }
             catch { }
 
-            actionsList.Sort(OfficeActionItemsComparer);
+            StableSort(actionsList, OfficeActionItemsComparer);
             return actionsList.ToArray();
         }
 
         /// <summary>
         /// Null items sort last, then items with a null plugin name, then the rest by
-        /// culture-sensitive CompareTo. List.Sort is not stable, so the order among equal names is
-        /// not kept.
+        /// culture-sensitive CompareTo. Items with equal names compare as equal here; StableSort
+        /// keeps them in the order they had in the list before sorting.
         /// </summary>
         private int OutlookActionItemsComparer(OutlookActionLinkModel a, OutlookActionLinkModel b)
         {
@@ -244,7 +245,8 @@
         }
 
         /// <summary>
-        /// Same ordering rule as the Outlook comparer, applied to Office entries.
+        /// Same ordering rule as the Outlook comparer, applied to Office entries. Ties are left to
+        /// StableSort, which keeps their previous order.
         /// </summary>
         private int OfficeActionItemsComparer(OfficeActionLinkModel a, OfficeActionLinkModel b)
         {
@@ -265,6 +267,35 @@
                 return -1;
             }
             return a.PlugInName.CompareTo(b.PlugInName);
+        }
+
+        /// <summary>
+        /// Sorts the list in place by the given comparison while keeping entries that compare equal
+        /// in the order they had before, so each plugin's actions stay in the order they were
+        /// stored or configured in. Ties are broken by the original position, which makes the
+        /// ordering total and turns the unstable Array.Sort into a stable result.
+        /// </summary>
+        private static void StableSort<T>(List<T> list, Comparison<T> comparison)
+        {
+            if (list.Count < 2)
+            {
+                return;
+            }
+            var snapshot = list.ToArray();
+            var order = new int[snapshot.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, (x, y) =>
+            {
+                int result = comparison(snapshot[x], snapshot[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            for (int i = 0; i < order.Length; i++)
+            {
+                list[i] = snapshot[order[i]];
+            }
         }
     }
 }
